Each camera test run leaves JPEGs behind under D:\CamerI: the plate pictures from the majority rounds, and the picture written from the SDK plate event. Nothing ever removes them, so every run adds more files to the machine's drive, sorted into dated folders. The third round's picture is also never checked to exist; only its path is compared. The tests should check that every picture they are told about is really on disk. They should also remove those pictures, and any dated folder left empty, once the test is over. A file that cannot be removed must not fail the test.

The fixture already cleans up after itself in one way. Dispose finds every Thread field on HaiKangCamNew by reflection and aborts it for both cameras, because the two loops would otherwise keep running and writing under D:\CamerI. The files the tests themselves cause to be written are never touched. The first test gets a picture path back on CAM1Plate in each round. The second gets one on CAM2Get. Each path points at a real JPEG the camera saved, and each stays on disk after the run.

The first test in particular creates more than one. Round("A11111", "A11111", "B22222") gives a path P1 under D:\CamerI\127.0.0.8\plateNum\<today>\. The repeat round gives P1 again, since the test asserts the whole line is equal. Round("B22222", "C33333", "C33333") gives a distinct P3, and the test asserts it is not P1. So each run of that test leaves two files. The plate-event test leaves a third under D:\CamerI\127.0.0.9\<today>\. Across days, new dated folders pile up as well.

There is also a small gap in what gets checked. P1 is opened as a Bitmap, so its existence is proven, and the event picture is opened too. P3 is only compared with P1, so a camera that reported a new path without writing the file would pass. Recording P3 for deletion is a natural place to assert that the file exists.

I want the paths recorded at the point where the test learns them. I'll use a small helper that asserts File.Exists on the path, adds it to a set, and returns it, so it wraps inline around the existing Bitmap constructors. For P3 it stands as a statement of its own. The set is a HashSet with OrdinalIgnoreCase, since these are Windows paths. That way P1, reported twice, is recorded once and deleted once. Deleting it twice would not fail anyway, because File.Delete on a missing file does nothing. Still, a set says plainly that a repeated path is one picture.

Deletion belongs in Dispose, after the abort loop. Doing it there rather than at the end of each test means a test that fails partway still cleans up whatever it had confirmed so far. Doing it after the aborts means every camera thread has already been sent an abort when the files go. The Bitmaps are all opened in using blocks, so the test holds no handle on them by the time Dispose runs.

I'll also remove the dated folder, but only when it is empty, checked with Directory.EnumerateFileSystemEntries(folder).Any(). The camera loops may well write other files into the same tree. Those are not files the test was told about, so I leave them alone and the folder stays. I go no higher than the dated folder. The IP and plateNum folders are shared across runs and dates, and removing them is not this fixture's business.

A delete can fail if something else still has the file open, or if permissions get in the way. Cleanup failing should not turn a passing test red, so IOException and UnauthorizedAccessException are caught per file and the file is simply left. This is the only error handling I add, and it is confined to the cleanup loop.

The alternative the code suggests is to delete each picture right after the Bitmap check, inside the test. That would not work for P1. The second round must still report P1 as an existing, reused picture, and deleting it early could change what the camera does when the same plate comes back. It would also scatter cleanup through the assertions. Another option is wiping the whole D:\CamerI\<ip> tree in Dispose. That would remove files the tests never asserted on, and possibly files from other tools on the machine. The narrower approach only removes what the test positively saw.

Several things change together. The usings gain System.Collections.Generic for the set and System.Linq for Any. The file header says Dispose only aborts threads, and the Dispose summary speaks only of the loops, so both comments now mention the picture cleanup. The first test wraps first[0] in the helper and records third[0]. The plate-event test wraps published[0]. No existing assertion is weakened: the Contains, StartsWith, Equal and NotEqual checks all stay, and the Bitmap checks still run on the same paths. AReplyForAnotherCameraIsReadOnce learns no picture path, so its cleanup is still just the thread aborts.

As for what the tests now pin down: every picture path a test reports must exist at the moment it is reported, and that now includes P3. After Dispose, P1, P3 and the event picture are gone, along with their dated folders if nothing else is in them. Previously a run ended with three JPEGs left on D:. Now it ends with none of those, and the pass or fail outcome is unchanged whenever the pictures are present.

@@ -4,13 +4,16 @@
  * back so that a majority result comes out on "<id>Plate". It also checks a plate event pushed
  * through the SDK's message callback, which is saved as a picture and published on "<id>Get", and
  * a reply addressed to another camera. Each line read is "topic path,plate", split by Split.
- * Dispose aborts the camera threads so they do not outlive the test.
+ * Dispose aborts the camera threads so they do not outlive the test, then deletes every picture a
+ * test confirmed on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Mqtt;
@@ -24,6 +27,11 @@
         private readonly Broker broker;
         private Hardware.Device camera;
         private Hardware.Device other;
+        /// <summary>
+        /// Pictures the cameras saved and a test confirmed, by full path; a set because a repeated
+        /// majority plate reports the same path again.
+        /// </summary>
+        private readonly HashSet<string> pictures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public CameraTests(Broker broker)
         {
@@ -41,8 +49,21 @@
         private static string[] Split(string line) => line.Substring(line.IndexOf(' ') + 1).Split(',');
 
         /// <summary>
+        /// Checks that a published picture path is really a file on disk and records it so that
+        /// Dispose deletes it; returns the path so it can be used inline.
+        /// </summary>
+        private string Saved(string path)
+        {
+            Assert.True(File.Exists(path), "no picture at " + path);
+            pictures.Add(path);
+            return path;
+        }
+
+        /// <summary>
         /// Nothing in the camera ends its two loops; they would go on writing D:\CamerI\... relative to the test
         /// host's working directory after the run, which the host sets back to the project folder.
+        /// The pictures the test confirmed through Saved are deleted afterwards, with their dated
+        /// folder when nothing else is left in it.
         /// </summary>
         public void Dispose()
         {
@@ -52,6 +73,20 @@
             foreach (var cam in new[] { camera, other })
                 foreach (var field in typeof(Hardware.TruckNum.Base).Assembly.GetType("Hardware.TruckNum.HaiKangCamNew").GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
                     if (cam != null && field.FieldType == typeof(Thread)) ((Thread)field.GetValue(cam)).Abort();
+            // The pictures go only after the threads are aborted, so no camera is still writing.
+            // A file that cannot be deleted is left behind rather than failing the test.
+            foreach (var path in pictures)
+            {
+                try
+                {
+                    File.Delete(path);
+                    var folder = Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -95,7 +130,7 @@
             // The saved picture sits under the camera IP's plateNum folder for today's date, and
             // reading it back as a Bitmap proves it is a real JPEG.
             Assert.Contains("D:\\CamerI\\127.0.0.8\\plateNum\\" + DateTime.Now.ToString("yyyyMMdd") + "\\", first[0]);
-            using (var picture = new Bitmap(first[0])) Assert.Equal(ImageFormat.Jpeg, picture.RawFormat);
+            using (var picture = new Bitmap(Saved(first[0]))) Assert.Equal(ImageFormat.Jpeg, picture.RawFormat);
             // C33333, A11111, A11111 gives A11111 again, and the line equals the first one
             // exactly, path included, so a repeated majority plate reuses the same picture.
             Assert.Equal(first, Split(Round("C33333", "A11111", "A11111")));
@@ -103,6 +138,8 @@
             var third = Split(Round("B22222", "C33333", "C33333"));
             Assert.Equal("C33333", third[1]);
             Assert.NotEqual(first[0], third[0]);
+            // The new path must be a file that was really written, not only a different name.
+            Saved(third[0]);
 
             // After the host unsubscribes, nothing routes CAM1Put replies, so three D44444 replies
             // produce no plate line; mosquitto_sub still running after 2 s shows it, and it is
@@ -162,7 +199,7 @@
             // struct.
             Assert.StartsWith("D:\\CamerI\\127.0.0.9\\" + DateTime.Now.ToString("yyyyMMdd") + "\\", published[0]);
             // A width of 32 shows that the bytes behind pBuffer were written out as the picture.
-            using (var picture = new Bitmap(published[0])) Assert.Equal(32, picture.Width);
+            using (var picture = new Bitmap(Saved(published[0]))) Assert.Equal(32, picture.Width);
             Assert.Equal("CAM3", other.Id);
 
             camera.Stop();
